The version details do not always follow the rule the class sets for itself: a value that cannot be read is reported as "n/a". The build date of the assembly is formatted with the current culture, so its calendar and time separator change with the user's locale. A file whose time cannot be read either throws out of the constructor or shows up as 1601. A native version record with empty strings comes back as empty text instead of "n/a". The build date should always be in one fixed form, and every unreadable value should be "n/a".

The constructor gets the build date from the assembly file's last write time. It calls File.GetLastWriteTimeUtc(assembly.Location) whenever Location is non-empty, then formats the result with ToString("yyyy-MM-dd HH:mm:ss 'UTC'"). That call is outside the try block that guards the native read. The native fields are filled from Marshal.PtrToStringAnsi with a "?? NOT_AVAILABLE" fallback. The class comment says an unreadable value is "n/a" and that ContextFactoryImpl.GetVersion takes that as a reason to read again, so these values are expected to keep that convention.

There are three gaps. First, the format call has no format provider, so it uses the current culture. In a custom format string the ':' is the culture's time separator, not a literal colon, and the year comes from the culture's calendar. Under a Thai culture, a file written on 2024-05-01 at 12:30:00 UTC is shown today as "2567-05-01 12:30:00 UTC", because that culture uses the Buddhist calendar. A culture whose time separator is a period would give "12.30.00". The 'UTC' suffix claims a machine-neutral stamp, so the output has to be the same on every machine.

Second, File.GetLastWriteTimeUtc does not fail when the file is missing. It returns midnight of 1601-01-01 UTC, which today would be reported as "1601-01-01 00:00:00 UTC". It can also throw, for example when access is denied or the path is too long. Because the call sits outside any try, that exception escapes the constructor. The Version object then cannot be built at all, even though every other field could have been read.

Third, PtrToStringAnsi returns null only for a null pointer. If the native library returns TALVOVIO_OK with a pointer to an empty string, the field becomes "" rather than "n/a". That silently defeats the re-read that the class comment promises.

I considered only adding CultureInfo.InvariantCulture to the existing line and wrapping the block in another try in the constructor. But the build date then needs a sentinel check, a try/catch and an early exit, and that nests awkwardly inside a constructor that assigns readonly fields. A small static ReadBuildDate(Assembly) keeps all of that in one place and returns either the formatted text or NOT_AVAILABLE. It compares the result against DateTime.FromFileTimeUtc(0), the 1601 value the file API uses for "no such file". It formats with the invariant culture, which needs a using for System.Globalization. On failure it logs a warning in the same way as the existing native catch, so a missing date is diagnosable just like a missing native version.

For the native strings, a static ReadNativeString(IntPtr) maps both null and empty to NOT_AVAILABLE. The three native assignments then become one call each. The native build date is not reformatted, because it is text produced by the library and is only passed through.

Nothing else changes. The assembly, file and informational versions and the source revision are read as before. The property names and their results for callers of Version stay the same, except for the cases above, which now give "n/a" or the invariant form. Under an invariant or en-US culture with a readable file, the build date string is identical to today's. The stamp stays UTC because the value still comes from GetLastWriteTimeUtc. Empty Location still gives "n/a", now through an early return in the helper.

A test should set CurrentCulture to th-TH and check that the build date matches a four-digit Gregorian year pattern with colons, for example that it starts with the same year as File.GetLastWriteTimeUtc of the assembly. The helper is private, so checking that a missing path gives "n/a" is easiest through reflection or with a test build that exposes internals. A native record with empty strings should give "n/a" for version, build date and variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -43,19 +44,16 @@
                 m_sourceRevision = m_informationalVersion.Substring(plus + 1);
             }
             // The assembly carries no build time of its own; its file was written by the build.
-            if (!string.IsNullOrEmpty(assembly.Location))
-            {
-                m_buildDate = File.GetLastWriteTimeUtc(assembly.Location).ToString("yyyy-MM-dd HH:mm:ss 'UTC'");
-            }
+            m_buildDate = ReadBuildDate(assembly);
 
             try
             {
                 VersionInfoStruct v = new VersionInfoStruct();
                 if (MAdapter.GetVersionInfo(ref v) == ReturnCode.TALVOVIO_OK)
                 {
-                    m_nativeVersion = Marshal.PtrToStringAnsi(v.version) ?? NOT_AVAILABLE;
-                    m_nativeBuildDate = Marshal.PtrToStringAnsi(v.dateTime) ?? NOT_AVAILABLE;
-                    m_nativeVariant = Marshal.PtrToStringAnsi(v.variant) ?? NOT_AVAILABLE;
+                    m_nativeVersion = ReadNativeString(v.version);
+                    m_nativeBuildDate = ReadNativeString(v.dateTime);
+                    m_nativeVariant = ReadNativeString(v.variant);
                 }
             }
             catch (Exception e)
@@ -66,6 +64,43 @@
                     logger.WarnException("Failed to read the native library version", e);
                 }
             }
+        }
+
+        /// <summary>
+        /// The last write time of the assembly file, always in the same invariant form, or "n/a"
+        /// when the assembly has no file or its time cannot be read.
+        /// </summary>
+        private static string ReadBuildDate(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return NOT_AVAILABLE;
+            }
+            try
+            {
+                DateTime written = File.GetLastWriteTimeUtc(location);
+                // A missing file reads as midnight of 1601-01-01 rather than as an error.
+                if (written == DateTime.FromFileTimeUtc(0))
+                {
+                    return NOT_AVAILABLE;
+                }
+                return written.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                if (logger.IsWarnEnabled)
+                {
+                    logger.WarnException("Failed to read the assembly build date", e);
+                }
+                return NOT_AVAILABLE;
+            }
+        }
+
+        private static string ReadNativeString(IntPtr text)
+        {
+            string value = Marshal.PtrToStringAnsi(text);
+            return string.IsNullOrEmpty(value) ? NOT_AVAILABLE : value;
         }
 
         internal string _AssemblyVersion
